Today the only way to learn whether an adapter handles a given sync, send or delete operation is to call it with a real context and payload and see whether AdapterResult.NotSupported comes back. A dispatcher or settings screen cannot ask up front which operations a provider offers, so it builds payloads for work that can never happen and cannot show users what a connection will sync. Every adapter built on this base should be able to report, without being invoked, which of those operations it actually implements. The names reported should be the same ones NotSupported reports.

The base class gives every IIntegrationAdapter operation a virtual default. The ten sync, send and delete methods each return a completed AdapterResult.NotSupported carrying nameof of the method. TestConnectionAsync is different: it does a real check and passes when AccessToken or ApiKey is not blank. So which operations an adapter supports is already fixed by which defaults its class overrides. That fact only becomes visible at call time, though, and only as a failed result.

That means any code that wants to plan around support has to call the operation first. For HubSpotAdapter, which overrides SyncCallAsync, SyncContactAsync, SyncCompanyAsync, SyncOpportunityAsync, SyncRecordingAsync, SyncTranscriptAsync and SyncAiSummaryAsync, a caller that wants bookmarks must build a BookmarkPayload and call SyncBookmarkAsync just to get NotSupported("SyncBookmarkAsync") back. Nothing can be asked ahead of time.

I see two ways to expose this. The first is a virtual list that each subclass fills in by hand. That duplicates what the overrides already say, and a forgotten entry would report an operation as missing while it works. The second is to read the overrides from the runtime type by reflection. I take the second. The base class already uses the set of overrides as its definition of support, so this keeps one source of truth. Subclasses such as HubSpotAdapter, SalesforceAdapter, GenericWebhookAdapter and ChatWebhookAdapterBase get correct answers without any change.

The discovery asks the runtime type for its public instance methods. For an overridden virtual method, reflection returns only the most-derived override. So if a method with one of the operation names is still declared on IntegrationAdapterBase, nobody replaced the default. If it is declared lower down and its base definition is on IntegrationAdapterBase, it is a real override. This also handles the two-level case correctly. The overrides in ChatWebhookAdapterBase are declared there, and their base definition is still this class, so every chat adapter built on it inherits those as supported. A subclass method that hides an operation with new has itself as its base definition and is not counted. That is right, because the interface still dispatches to the default.

The operation names live in a static ordinal set built with nameof. That keeps them in step with the methods and with the text NotSupported produces, which matters because callers may compare the two. TestConnectionAsync stays out of the set on purpose: its default is a working check, not a refusal. Listing it would make only adapters that override it, such as those on ChatWebhookAdapterBase, appear to support it, even though every adapter's default check works. Code is abstract and has nothing to do with operation support, and the name filter keeps it and any unrelated public methods out.

The result is worked out once per instance and kept in a lazy field, because the overrides of a runtime type never change. If two threads race on first use, both build the same set and one assignment wins, which is harmless. I expose it as an IReadOnlyCollection so callers cannot change it. I also add a Supports check that compares names exactly against the underlying HashSet. That avoids depending on LINQ being imported, and a null name simply gives false.

One edge case I accept: an override that only calls base, or that returns NotSupported under some conditions, is still reported as supported. Reflection can say that an override exists, not what it does at runtime. The call-time NotSupported result therefore stays authoritative, and I leave the ten defaults untouched so existing results, texts and order do not change. These members are not on IIntegrationAdapter, so code that holds only the interface has to check for the base type before asking. That is probably acceptable for the dispatchers, but it still needs to be checked. I also update the header comment and the class and nameof summaries, which should now mention this reporting.

With the new members, a HubSpotAdapter instance reports exactly the seven names above. Supports("SyncCompanyAsync") is true, and Supports("SyncBookmarkAsync") and Supports("DeleteActivityAsync") are false. A chat adapter built on ChatWebhookAdapterBase reports SendMessageAsync, SyncCallAsync, SyncRecordingAsync, SyncTranscriptAsync, SyncAiSummaryAsync, SyncBookmarkAsync and SyncContactAsync. It does not report TestConnectionAsync, even though that base overrides it. A subclass that overrides nothing but Code reports an empty collection.

Tests should cover several cases. A bare subclass that only supplies Code should report nothing. A subclass overriding one operation should report exactly that name, spelled as nameof gives it. A second-level subclass should inherit the operations its intermediate base overrides. A method hidden with new should not be counted. Overriding TestConnectionAsync should never add it to the set. Each reported name should also equal the operation text that the corresponding default NotSupported result would carry.

@@ -3,13 +3,17 @@
  * overrides only the ones its provider supports. Each sync, send and delete default returns a
  * completed AdapterResult.NotSupported naming the method, without reading the context or payload.
  * TestConnectionAsync passes when the connection holds either an access token or an API key.
+ * SupportedOperations reports, without invoking anything, which of those defaults a subclass
+ * has replaced, read from the runtime type by reflection.
  */
+using System.Reflection;
 using CYVITIX.Integration.Core.Contracts;
 
 namespace CYVITIX.Integration.Adapters;
 
 /// <summary>
-/// Subclasses must still supply Code; every other member has a working default.
+/// Subclasses must still supply Code; every other member has a working default. Overriding a
+/// sync, send or delete operation is what makes it count as supported.
 /// </summary>
 public abstract class IntegrationAdapterBase : IIntegrationAdapter
 {
@@ -19,8 +23,42 @@
     public abstract string Code { get; }
 
     /// <summary>
+    /// Operations whose NotSupported default a subclass may replace. TestConnectionAsync is left
+    /// out because its default is a working check, not a refusal.
+    /// </summary>
+    private static readonly HashSet<string> OperationNames = new(StringComparer.Ordinal)
+    {
+        nameof(SyncCallAsync),
+        nameof(SyncContactAsync),
+        nameof(SyncCompanyAsync),
+        nameof(SyncOpportunityAsync),
+        nameof(SyncRecordingAsync),
+        nameof(SyncTranscriptAsync),
+        nameof(SyncAiSummaryAsync),
+        nameof(SyncBookmarkAsync),
+        nameof(SendMessageAsync),
+        nameof(DeleteActivityAsync),
+    };
+
+    private HashSet<string>? _supportedOperations;
+
+    private HashSet<string> SupportedSet
+        => _supportedOperations ??= DiscoverSupportedOperations();
+
+    /// <summary>
+    /// Names of the sync, send and delete operations this adapter overrides, spelled as the
+    /// NotSupported defaults report them. Worked out once per instance from the runtime type.
+    /// </summary>
+    public IReadOnlyCollection<string> SupportedOperations => SupportedSet;
+
+    /// <summary>
+    /// True when the named operation is overridden below this class. Names compare exactly.
+    /// </summary>
+    public bool Supports(string operation) => SupportedSet.Contains(operation);
+
+    /// <summary>
     /// nameof keeps the reported operation name in step with the method name if the method is
-    /// renamed.
+    /// renamed, and matches the names SupportedOperations lists.
     /// </summary>
     public virtual Task<AdapterResult> SyncCallAsync(IntegrationContext ctx, CYVITIX.Services.Messaging.Integration.CallPayload payload, CancellationToken cancellationToken)
         => Task.FromResult(AdapterResult.NotSupported(nameof(SyncCallAsync)));
@@ -71,4 +109,22 @@
             ? AdapterResult.Ok()
             : AdapterResult.Fail("No credentials configured"));
     }
+
+    private HashSet<string> DiscoverSupportedOperations()
+    {
+        var supported = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var method in GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // Reflection lists only the most-derived override, so a method still declared
+            // here means no subclass has replaced the default.
+            if (method.DeclaringType == typeof(IntegrationAdapterBase)
+                || !OperationNames.Contains(method.Name))
+                continue;
+
+            // A method hidden with 'new' has itself as base definition and is not an override.
+            if (method.GetBaseDefinition().DeclaringType == typeof(IntegrationAdapterBase))
+                supported.Add(method.Name);
+        }
+        return supported;
+    }
 }
